The install-request page learns whether the device token is ready only once, when its flow is constructed. If the token arrives while the page is open, the page keeps working with "not ready" until the whole flow is thrown away and built again. The flow's owner should be able to tell a running flow that the token has arrived. From then on the page's readiness value should be true, and code holding the page's controller should be able to learn of the change without polling. Flows that are never told must behave exactly as they do today.

The readiness flag enters through the `deviceTokenReady` constructor argument and is stored in `IsDeviceTokenReady`, whose setter is private. The comment beside the assignment says the value is fixed for the flow's lifetime and the setter is used only there. The controller's property simply returns `Host.IsDeviceTokenReady`. The read path is therefore already live, and only the source at the end of it is frozen.

That matters because of how the flow is created. Its owner passes `DeviceToken != null`, a snapshot taken at the moment the page is opened. A token usually comes from some asynchronous registration, so it probably can turn up after the page is on screen. The owner already looks up its current flow as a `RequestInstallFlow` in one place, so it has a way to reach the running instance. What it lacks is anything to call on it once the token exists.

The smallest fix would be to make the setter public. I don't want that: it would let anyone turn the flag back off, and it would change the value silently. A method that only goes one way says what really happens, namely that a token has arrived. Rebuilding the controller from inside the flow is the other option, but the element returned by `Start` is already in the owner's hands, and a new page would drop whatever state the old one holds. So I add `NotifyDeviceTokenReady` to the flow and leave the page alone.

Changing the value is enough for code that asks again later, because the controller reads through its host each time. It does nothing for code that asked once and drew its conclusion. For that, the controller gets a `DeviceTokenReady` event, raised by a small `OnDeviceTokenReady` method that the flow calls. I put the event on the controller rather than adding a member to any host interface, since the flow's owner implements one of those and would stop compiling. The view model probably needs its own small follow-up to subscribe; until then it benefits only where it reads the flag afresh.

Order matters inside the new method. The flag has to be true before the event goes out, so that a handler reading `IsDeviceTokenReady` sees the new value and not the old one. If the flag is already true the method returns at once, which covers both a flow constructed with `true` and a second notification. Before `Start` there is no controller to tell, so only the flag changes, and the controller created afterwards reads it as true from the beginning.

Take a flow built with `false`. Today `IsDeviceTokenReady` answers false on the flow and on the controller for as long as they live, whatever happens to the token. With the new method, it answers false until `NotifyDeviceTokenReady` is called, then true on both, and the event fires once. A second call leaves the value at true and raises nothing. A flow built with `true` answers true throughout, and a notification on it has no effect.

The event is raised synchronously on the calling thread, and its handlers will most likely touch the page. I don't want this class marshalling calls on a guess about the owner's threading, so the method's comment asks for the UI thread. Whether the owner's token callback already runs there has to be checked when it is hooked up. The comments promising a read-only, lifetime-fixed flag become false and need rewording, and the event types call for `using System;`.

Tests should pin the transition from false to true as seen through the controller, a single event across two notifications, and the flag already being true inside the handler. Two more cases deserve a check: notifying before `Start` must not throw and must leave the controller created later reading true, and a flow constructed with `true` must raise nothing when notified. The constructor's signature is unchanged, so existing construction keeps compiling and keeps its result.

@@ -1,6 +1,7 @@
 /*
  * Holds both the controller and the flow for the install-request page. The flow takes a
- * device-token flag at construction and keeps it read-only. The controller, which the flow creates
+ * device-token flag at construction. Its owner can turn the flag on later, but never off, through
+ * NotifyDeviceTokenReady, and the controller then raises DeviceTokenReady. The controller, which the flow creates
  * in Start and hosts, reads that flag through its host and hands it, with the local client, to the
  * view model. Completion travels from the view model to the controller, then to the flow and on to
  * the flow's host. Attach, Detach and Dump delegate to the controller and need Start first.
@@ -14,6 +15,7 @@
 using Scene.Mvvm.Flow;
 using Scene.Mvvm.ViewModel;
 using Scene.Runtime;
+using System;
 using System.IO;
 using System.Windows;
 using Scene.Resources;
@@ -56,6 +58,25 @@
             get { return Host.IsDeviceTokenReady; }
         }
 
+        /// <summary>
+        /// Raised when the device token becomes ready after this controller was created.
+        /// IsDeviceTokenReady is already true when the handlers run. Not raised if the token
+        /// was ready from the start.
+        /// </summary>
+        public event EventHandler DeviceTokenReady;
+
+        /// <summary>
+        /// Called by the flow once its device-token flag has turned on.
+        /// </summary>
+        public void OnDeviceTokenReady()
+        {
+            var handler = DeviceTokenReady;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public new interface IHost : IViewControllerHost
         {
             void OnFinished();
@@ -76,11 +97,32 @@
         public RequestInstallFlow(IHost host, bool deviceTokenReady)
             : base(host)
         {
-            // Fixed for the flow's lifetime; the private setter is used only here.
+            // Starting value only; NotifyDeviceTokenReady can turn it on later.
             IsDeviceTokenReady = deviceTokenReady;
         }
 
         public bool IsDeviceTokenReady { get; private set; }
+
+        /// <summary>
+        /// Tells the flow that the device token has arrived. Does nothing if the token was
+        /// already ready. Call it on the UI thread, because handlers run synchronously.
+        /// </summary>
+        public void NotifyDeviceTokenReady()
+        {
+            if (IsDeviceTokenReady)
+            {
+                return;
+            }
+
+            // Set the flag first so that handlers read the new value.
+            IsDeviceTokenReady = true;
+
+            // Before Start there is no controller; the one created later reads the flag itself.
+            if (_controller != null)
+            {
+                _controller.OnDeviceTokenReady();
+            }
+        }
 
         public UIElement Start()
         {
